Focusing the slider from a menu looks abrupt or does nothing. FocusOn and FocusOff only swap materials and never change the size. The scale only changes through FocusOnState and FocusOffState, and there it jumps at once. The progress value kept for the focus scaling is never advanced. When a slider has no sprite renderers, FocusOffState can shrink the sprite to nothing.

Wanted: FocusOn and FocusOff ease the sprite between its normal and focused size over a short time. The ease must still play while the game is paused. The growth amount and the duration should be settable per slider. The State variants must keep snapping as they do now.

The lower half of the class handles menu focus. FocusOn and FocusOff swap each renderer between a focus material and the remembered normal one. FocusOnState and FocusOffState do the same and then snap the sprite: FocusOnState sets lerpTime to 1 and scales to initScale*1.15f, and FocusOffState sets lerpTime to 0 and scales back to initScale. lerpTime is declared, reset in Initialize and set in the two State methods, but nothing ever reads it or moves it between 0 and 1. Update is an empty virtual method. The fields for an eased focus transition exist, but the transition itself does not.

The result is visible in how the menus use the slider. The options and pause screens call both the plain and the State variants. When they call the plain FocusOn, the sprite keeps its size and only the material changes. When they call FocusOnState, the size jumps. Neither gives the gentle grow and shrink that lerpTime was meant to drive.

There is also a real edge in how the base scale is captured. initScale is read only inside Initialize. Initialize runs only when normalMaterial.Length differs from spriteRenderer.Length. normalMaterial starts as an empty array, so a slider with no sprite renderers never runs Initialize, because both lengths are already 0. For such a slider, FocusOffState calls SetScale(initScale) with initScale still 0, and the sprite collapses.

The reverse problem also exists. If spriteRenderer is reassigned to an array of a different length later, Initialize runs again and reads initScale from a sprite that may already be scaled up. The focused size then compounds on each such round.

I want the ease to live in Update, driven by lerpTime, because the class was clearly laid out for that. The plain FocusOn and FocusOff only set isFocused besides swapping materials. Each frame, Update moves lerpTime toward 1 while focused and toward 0 otherwise, and applies the matching scale. The State variants keep their current meaning as instant jumps. They set lerpTime to the end value themselves, so Update finds nothing left to do.

I considered a coroutine started from FocusOn and FocusOff. A coroutine would have to be stopped and restarted on every focus change. It would also stop silently when the object is deactivated, leaving the sprite half grown. Moving a single progress value toward a target every frame handles rapid focus toggles for free, because the reversal starts from wherever lerpTime stands.

The timing source matters. These sliders sit in a pause options screen, and the game probably pauses by setting the time scale to zero. In that case Time.deltaTime is 0 and the ease would never advance while paused. I use Time.realtimeSinceStartup instead and remember the previous tick in a new field, lastFocusTick. Its starting value is -1, so the first Update after load computes a step of 0 rather than the whole time since startup. Every Update records the tick, including frames with nothing to animate. That way the first animated frame measures a single frame's gap and not the time since the last focus change.

The step is deltaTime / focusDuration, applied with Mathf.MoveTowards. MoveTowards lands exactly on the target, so the equality check against 1 or 0 reliably ends the animation. A focusDuration of zero or less snaps straight to the target and never divides by zero. If a long hitch produces a large gap, the step simply overshoots and clamps to the target.

The scale comes from a small helper, FocusScaleAt. It uses Mathf.SmoothStep between initScale and initScale*focusScaleFactor, so the growth starts and ends gently.

Here is an example with initScale 2, the default 0.15 seconds, and frames 0.05 seconds apart. After FocusOn, lerpTime goes to one third, two thirds and then 1. The smoothed fractions are about 0.259, 0.741 and 1, which gives scales of about 2.078, 2.222 and 2.3. Today the same FocusOn leaves the scale at 2. FocusOnState on the same slider still ends at exactly 2.3, as before.

The 15% growth becomes a public field, focusScaleFactor, defaulting to 1.15f, next to focusDuration defaulting to 0.15f. Both are serialized public fields with initializers. Existing scenes and prefabs that never stored them get the defaults, so every current slider keeps its 15% focused size. FocusOnState multiplies by focusScaleFactor instead of the literal, and its example comment and the header comment are updated to describe the eased and the instant paths.

For the capture problem, I move the scale reading out of Initialize into a method, CaptureScale, guarded by a new scaleCaptured flag. It reads initScale and resets lerpTime only the first time. Initialize calls it, and FocusOn and FocusOff also call it directly, right before setting isFocused. That way a slider with no renderers still captures its real scale on the first focus call, and a later Initialize caused by a changed renderer count no longer overwrites the base with a scaled value. Update does nothing to the scale until scaleCaptured is set. A slider that has never been focused is left exactly as its scene placed it.

A few flows are worth checking in my head. After FocusOnState, a plain FocusOff leaves lerpTime at 1 with isFocused false, so the sprite eases back down. After FocusOffState, nothing animates, because lerpTime is already 0. Calling FocusOn every frame is harmless, because besides reassigning the materials it only sets the flag and the captured scale is not touched again. The value and drag half of the class is untouched.

One thing still has to be checked. The SFX subclass overrides Update, and Unity will call that override. If it does not call base.Update(), the eased scaling will not play for those sliders, though the State methods still snap correctly. For that reason AnimateFocus is a protected method the subclass can call itself. A test should pin down a few things: scale is unchanged before any focus call; FocusOn followed by enough real time reaches initScale*focusScaleFactor exactly, then FocusOff returns to initScale; FocusOffState on a slider with an empty renderer array keeps the original scale; and a focusDuration of 0 reaches the end scale on the next Update.

@@ -3,7 +3,9 @@
  * the pointer, and its y is interpolated along the slope between the two limits. Moved is raised
  * with the value on every drag and on SetValue. Init positions the handle without raising Moved or
  * marking it moved. The lower part swaps each renderer to a focus material that keeps the original
- * texture, and the focus state scales the sprite up by 15%.
+ * texture. Focusing grows the sprite by focusScaleFactor (15% by default): FocusOn and FocusOff
+ * ease the scale over focusDuration seconds of real time, while FocusOnState and FocusOffState
+ * jump straight to the end scale.
  */
 using UnityEngine;
 using System;
@@ -193,6 +195,18 @@
 	public Renderer[] spriteRenderer;
 	
 	/// <summary>
+	/// Scale multiplier for the fully focused sprite; the default 1.15 makes it 15% larger.
+	/// </summary>
+	public float focusScaleFactor = 1.15f;
+	
+	/// <summary>
+	/// Seconds of real time FocusOn and FocusOff take to grow or shrink the sprite. Zero or less
+	/// snaps straight to the end scale. Real time is used so the ease still plays while the game
+	/// is paused with a time scale of zero.
+	/// </summary>
+	public float focusDuration = 0.15f;
+	
+	/// <summary>
 	/// Starts empty, so the first FocusOn or FocusOff sees a length mismatch and calls Initialize.
 	/// </summary>
 	protected Material[] normalMaterial = new Material[0];
@@ -202,16 +216,44 @@
 	
 	protected float initScale = 0;
 	
+	/// <summary>
+	/// Progress of the focus scaling, 0 at initScale and 1 at the focused scale. Update moves it
+	/// toward 1 while focused and toward 0 otherwise.
+	/// </summary>
 	protected float lerpTime = 0;
 	
+	/// <summary>
+	/// Set once initScale has been read, so the base scale is taken only at the first focus call.
+	/// </summary>
+	protected bool scaleCaptured = false;
+	
+	/// <summary>
+	/// Real time of the previous Update, or below zero before the first one.
+	/// </summary>
+	protected float lastFocusTick = -1;
+	
 	protected float analogVal = 0;
 	
-	void Initialize ()
-	{
+	/// <summary>
+	/// Records the unfocused scale once, at the first focus call. Later calls keep it, so a sprite
+	/// caught mid-animation or already scaled up never becomes the new base.
+	/// </summary>
+	protected void CaptureScale ()
+	{
+		if (scaleCaptured)
+			return;
+		
+		scaleCaptured = true;
+		
 		lerpTime = 0;
 		
 		// The scale at first focus use becomes the base for the focus scaling.
 		initScale = spriteObj.localScale.x;
+	}
+	
+	void Initialize ()
+	{
+		CaptureScale ();
 		
 		normalMaterial = new Material[spriteRenderer.Length];
 		
@@ -226,6 +268,11 @@
 		if (normalMaterial.Length != spriteRenderer.Length)
 			Initialize ();
 		
+		// With no renderers the lengths already match and Initialize is skipped, so the base scale
+		// is captured here as well.
+		CaptureScale ();
+		
+		// Update eases the sprite toward the focused scale from wherever lerpTime stands.
 		isFocused = true;
 
 		
@@ -243,6 +290,9 @@
 		if (normalMaterial.Length != spriteRenderer.Length)
 			Initialize ();
 
+		CaptureScale ();
+		
+		// Update eases the sprite back toward initScale from wherever lerpTime stands.
 		isFocused = false;
 
 		for (int i=0; i<spriteRenderer.Length; i++)
@@ -265,14 +315,55 @@
 		
 		lerpTime = 1;
 		
-		// Focused scale is 15% larger: an initScale of 2 becomes 2.3.
-		SetScale (initScale*1.15f);
+		// Focused scale is focusScaleFactor times larger: with the default 1.15 an initScale of 2
+		// becomes 2.3.
+		SetScale (initScale*focusScaleFactor);
 	}
 	
 	//EXTENDED BEHAVIOUR
 	
 	protected virtual void Update ()
 	{
+		AnimateFocus ();
+	}
+	
+	/// <summary>
+	/// Advances lerpTime toward the current focus state and applies the matching scale. Subclasses
+	/// that override Update without calling the base should call this themselves.
+	/// </summary>
+	protected void AnimateFocus ()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		// The first frame has no previous tick, so it does not advance the animation.
+		float deltaTime = lastFocusTick < 0 ? 0 : now - lastFocusTick;
+		
+		lastFocusTick = now;
+		
+		// Before any focus call the base scale is unknown, so the sprite is left alone.
+		if (!scaleCaptured)
+			return;
+		
+		float target = isFocused ? 1 : 0;
+		
+		if (lerpTime == target)
+			return;
+		
+		if (focusDuration <= 0)
+			lerpTime = target;
+		else
+			lerpTime = Mathf.MoveTowards (lerpTime, target, deltaTime / focusDuration);
+		
+		SetScale (FocusScaleAt (lerpTime));
+	}
+	
+	/// <summary>
+	/// Scale for a given focus progress, eased so the growth starts and ends gently: 0 gives
+	/// initScale and 1 gives initScale*focusScaleFactor.
+	/// </summary>
+	protected float FocusScaleAt (float progress)
+	{
+		return Mathf.SmoothStep (initScale, initScale*focusScaleFactor, progress);
 	}
 	
 	protected void SetScale (float scale)
